The message listener used by the flow tests always records the same text, so a test cannot tell two messages apart. I want it to show which message arrived, and a case checking that a sequence sends its messages in order, with a delay holding back the later one.

Listener takes only the list it writes to, and its Excute always adds the literal "FLOW_DONE". That is enough when one listener is registered under that code and the whole list is compared with a single entry. It breaks down as soon as a graph sends two different messages: a listener registered under FLOW_END would still write "FLOW_DONE", so two arrivals would read as "FLOW_DONE", "FLOW_DONE" whichever came first. Order is exactly what a sequence with a SendMessageNode on each side of a delay should guarantee.

I give Listener the code it stands for and let Excute append that code. Excute does receive a _data argument, but the interface gives it a null default and nothing here says that the sender puts the message code in it, so recording _data would rest on a guess. One list per listener would separate the messages but lose their relative order, whereas a shared list with distinct entries keeps both. I make the code a required constructor argument, so the existing registration has to say FLOW_DONE twice; a default would let a later registration quietly record the wrong name.

The new case builds a sequence of FLOW_START, a 0.5 s delay and FLOW_END, with both listeners writing to one list. After 5 frames the list must hold only FLOW_START, and after 30 more it must hold FLOW_START then FLOW_END. The host probably steps at 30 frames a second, which makes the delay about 15 frames, so both checks sit well away from the moment it ends and a frame of overhead per node does not matter. The early check matters because a final comparison alone would also pass if the delay were skipped.

For the existing FLOW_DONE graph the recorded list is still the single entry "FLOW_DONE", so its assertion holds unchanged. The comment on the list speaks of a single-element list, which no longer fits both cases, so I reword it in terms of a code being listed once. Comparing whole lists still catches a message delivered twice, since each Excute adds one entry.

@@ -89,7 +89,7 @@
             Node("5", "SetActive", "TargetName=Lamp;IsActive=false");
             Node("6", "SendMessageNode", "NodeMessageCode=FLOW_DONE");
             var heard = new List<string>();
-            NodeManager.Instance.RegistListener("FLOW_DONE", new Listener(heard));
+            NodeManager.Instance.RegistListener("FLOW_DONE", new Listener("FLOW_DONE", heard));
 
             MonoBaseNode root = Load("FlowDemo");
             Host.RunFrames(10);
@@ -102,15 +102,33 @@
             Assert.Equal(new[] { "FLOW_DONE" }, heard);
         }
 
+        [Fact]
+        public void ASequenceSendsItsMessagesInOrderAroundADelay()
+        {
+            Node("1", "SequenceNode", "", "2", "3", "4");
+            Node("2", "SendMessageNode", "NodeMessageCode=FLOW_START");
+            Node("3", "Delay", "delayTime=0.5");
+            Node("4", "SendMessageNode", "NodeMessageCode=FLOW_END");
+            var heard = new List<string>();
+            NodeManager.Instance.RegistListener("FLOW_START", new Listener("FLOW_START", heard));
+            NodeManager.Instance.RegistListener("FLOW_END", new Listener("FLOW_END", heard));
+            Load("Messages");
+            Host.RunFrames(5);
+            Assert.Equal(new[] { "FLOW_START" }, heard);
+            Host.RunFrames(30);
+            Assert.Equal(new[] { "FLOW_START", "FLOW_END" }, heard);
+        }
+
         private class Listener : IMessageNode
         {
             /// <summary>
-            /// Each Excute appends one entry, so the single-element list asserted above means the
+            /// Each Excute appends the code once, so a code listed once in a list asserted above means the
             /// message arrived exactly once.
             /// </summary>
             private readonly List<string> heard;
-            public Listener(List<string> heard) { this.heard = heard; }
-            public void Excute(object _data = null) { heard.Add("FLOW_DONE"); }
+            private readonly string code;
+            public Listener(string code, List<string> heard) { this.code = code; this.heard = heard; }
+            public void Excute(object _data = null) { heard.Add(code); }
         }
 
         /// <summary>
